A flame from this spray disappears only when it crosses a side wall. One fired straight ahead has no sideways speed, so it flies on forever, and one fired nearly straight lingers far longer than it is useful. Every flame should burn out by itself: five seconds after it starts moving unless the launching code asks for another time, shrinking away over the last 0.3 seconds instead of popping out. A time of zero or less should mean no limit, as today. Time spent waiting must not count, walls must still remove flames at once, and existing launch calls must keep compiling.

In flight, a flame adds its X and Z speed to its position each frame and then makes one test: has X gone past 2.7 on either side? If so, the object is destroyed, the references are cleared and the state becomes AI_STATE_NONE. Nothing else in that state ends the flight, and the comment beside the test says as much: there is no lifetime, and a flame with no X speed never meets the condition.

That makes the exit depend entirely on sideways motion. With m_AddX at 0 and a start at X = 0, X is still 0 after a minute, while Z keeps growing at 15 per second. The object, its effect and its attack info all stay alive far down the lane. The opposite case, a flame sent straight back, would have the same trouble, because the wall test never looks at Z.

Nearly straight flames are a milder form of the same thing. With m_AddX at 0.25 from X = 0, the wall is 10.8 seconds away, and at close to 15 per second in Z the flame is around 160 units along by then. A spray made of small flames probably produces several of these per volley, so they can pile up during a long fight.

I want a limit that works for every direction, so I count time rather than distance in Z. A Z bound would need to know which way the flame is heading and where the stage ends, and neither is settled here. Time needs only the delta that UpdateEnemy already reads, and it stays correct if someone later retunes the speed or the Z stretch.

Passing a delay to Unity's Destroy at launch is the tempting shortcut, but it fits badly. The clock would start in EntryDirect, while the flame may still be held back by m_Wait, so a long hold would eat into the flight. It would also leave m_Object, m_ObjControl and m_State untouched, whereas the wall exit clears all three. Counting inside AI_STATE_ACCEL1 avoids both problems, since that code runs only once the flame is moving.

The default is five seconds. A straight flame covers 75 units in that time, which is probably well beyond anything the player can still be hit by, though the visible depth of the lane has to be checked in the game. From X = 0, any flame with a sideways speed above about 0.57 shrinks not at all, because it reaches a wall before the final 0.3 seconds begin. A flame with m_AddX at 1.5 still meets the wall after 1.8 seconds, exactly as now.

The launching code should be able to choose, because a short burst and a long spray want different reach. I put the choice at the end of EntryDirect as an optional parameter, after angle, so calls that stop at angle or earlier keep compiling. Zero or less switches the limit off, which gives anyone who needs the present endless flight a plain way to ask for it. The default itself does change behaviour for slow-drifting flames, and that is the point of the work.

Once a caller can ask for a short flight, the flame may end in plain view, in the middle of the lane. Simply destroying it there would look like a glitch, so it shrinks to nothing over the last 0.3 seconds. I scale the object's own transform in proportion to the time left. Whether the particle effect in the prefab follows its transform's scale depends on its settings, so that needs a look in the editor; if it does not, the flame still goes on time, only more abruptly.

The starting size for the shrink is read on the frame that enters the final window, not when the object is created. EntryDirect returns the object to its caller, which may resize it during the hold or in flight, and the parent assignment can alter the local scale as well. Reading the size at the last moment means the shrink always begins from what is on screen. The crossing is recognised by comparing the remaining time before and after this frame's step, so the size is captured once and the reduced values never feed back into it.

A requested time shorter than 0.3 seconds needs care, because dividing by the full 0.3 would make the flame start out already small. I take the smaller of the two as the window. For a time of 0.2, the flame begins at full size and shrinks through its whole flight, so after 0.05 seconds it stands at about 0.75 of its size.

With a requested time of 1.0, quarter-second frames and m_AddX at 0, the present code leaves the flame flying after four frames and after four hundred. Under the new code the remaining time goes 0.75, 0.5, 0.25 and 0. The first two frames leave the size alone, the third puts it at about 0.83 of the original, and the fourth destroys the object and sets AI_STATE_NONE. A single frame long enough to jump past the whole window just removes the flame, which is fine.

The wall keeps priority: it is tested first, and the flight time advances only when the flame is still between the walls. Both endings must leave the same state behind, because the code that owns the flames probably recognises a finished one by the cleared object or the state. I therefore move the teardown into one small method that both endings use, so that the two cannot drift apart.

There is one new hazard. In flight, the present code touches m_Object only on the way out, and destroying an already destroyed object is harmless. The shrink reads the transform on several frames, and something else, such as a hit on the player or the parent being torn down, may probably have destroyed the object by then. The shrink skips a missing object, while the clock still runs down and the normal teardown follows. The header comment and the comment at the wall test both claim the wall is the only way out, so both have to be put right.

A test should pin a few things down. A straight flame must survive just under five seconds of flight and be gone just after. A flame held by m_Wait for ten seconds must still get its full flight. One with a quick sideways speed must go at the wall at full size, and one launched with zero must outlast five seconds with its size unchanged. A resized flame must begin shrinking from its new size, and the state after burning out must match the state after a wall exit.

@@ -2,8 +2,9 @@
  * Moves one small flame of boss 013's fire spray. EntryDirect clones the shared prefab with attack
  * info B at a raised height. Once m_Wait is clear, UpdateEnemy turns the launch angle into a fixed
  * velocity toward positive Z that is stretched five times along Z. The flame flies straight at
- * that velocity and is destroyed as soon as X passes either wall at ±2.7, which is its only exit
- * in this method.
+ * that velocity and is destroyed as soon as X passes either wall at ±2.7. A flame that meets no
+ * wall burns out when its flight time runs out, shrinking away just before it goes. The flight
+ * time can be chosen in EntryDirect and counts only while the flame is moving.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -22,6 +23,11 @@
         const float BULLET_SCALE_WAIT = 1.0f;   //弾のスケールを戻す時間
 
 	    const float WALL_LIMIT = 2.7f;          //進行制限
+
+        // A straight flame moves at 15 in Z, so the default flight time carries it 75 before it
+        // goes, and the burn-out covers the last 4.5 of that.
+        const float FLIGHT_TIME = 5.0f;         //飛行時間の初期値
+        const float BURNOUT_TIME = 0.3f;        //燃え尽きて縮む時間
 		
 		static string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/Boss/Boss006_Type002/";
 		/// <summary>
@@ -37,6 +43,11 @@
         public float m_AddZ;
         public float m_Angle;
 
+        //------------Flight Time------------
+        private float m_FlightTime;             //飛行時間(0以下は無制限)
+        private float m_FlightRest;             //残りの飛行時間
+        private Vector3 m_BurnOutScale;         //縮み始める時のスケール
+
         //------------Bullet Rotation------------
         private Transform m_BulletTrans;
         private float m_ScaleCount;
@@ -71,7 +82,19 @@
 		}
 
         // Startから呼ばれる弾始動のルーチン
-	    public GameObject EntryDirect(Transform parent, float x, float y, float z, float angle = 0.0f)
+        /// <summary>
+        /// Creates the flame and leaves it in APPEAR until m_Wait is clear.
+        /// </summary>
+        /// <param name="parent">Transform the flame is attached to.</param>
+        /// <param name="x">Start position in X.</param>
+        /// <param name="y">Start height, raised by 0.5.</param>
+        /// <param name="z">Start position in Z.</param>
+        /// <param name="angle">Launch angle in degrees, 0 being straight ahead.</param>
+        /// <param name="flightTime">
+        /// Seconds of flight before the flame burns out, not counting the wait. With 0 or less
+        /// there is no limit and only the walls remove the flame.
+        /// </param>
+	    public GameObject EntryDirect(Transform parent, float x, float y, float z, float angle = 0.0f, float flightTime = FLIGHT_TIME)
 	    {
 	        m_Object = UnityEngine.Object.Instantiate(m_Eff_00Org, m_Eff_00Org.transform.position, m_Eff_00Org.transform.rotation) as GameObject;
 
@@ -93,8 +116,48 @@
 
 	        m_ScaleCount = BULLET_SCALE_WAIT;
 
+	        m_FlightTime = flightTime;
+	        m_FlightRest = flightTime;
+
 	        return m_Object;
 	    }
+
+        // 飛行時間を進め、残りわずかになったら縮めて、尽きたら消す
+        private void UpdateBurnOut(float delta)
+        {
+            // 0以下は時間制限なし
+            if (m_FlightTime <= 0.0f) { return; }
+
+            var before = m_FlightRest;
+            m_FlightRest -= delta;
+            if (m_FlightRest <= 0.0f)
+            {
+                RemoveFlame();
+                return;
+            }
+
+            // A flight shorter than the burn-out shrinks from full size over its whole length.
+            var window = Mathf.Min(BURNOUT_TIME, m_FlightTime);
+            // The object may already have been destroyed from outside; the time still runs down.
+            if (m_FlightRest >= window || m_Object == null) { return; }
+
+            // Taken once, on the frame that enters the window, so that a size set by the caller
+            // after EntryDirect is respected.
+            if (before >= window)
+            {
+                m_BurnOutScale = m_Object.transform.localScale;
+            }
+            m_Object.transform.localScale = m_BurnOutScale * (m_FlightRest / window);
+        }
+
+        // 弾の消去(壁と燃え尽きで共通)
+        private void RemoveFlame()
+        {
+            UnityEngine.Object.Destroy(m_Object);
+            m_Object = null;
+            m_ObjControl = null;
+            m_State = eAIState.AI_STATE_NONE;
+        }
 
         private void LookAtPlayer()
         {
@@ -153,14 +216,16 @@
                     m_X += m_AddX * delta;
                     m_Z += m_AddZ * delta;
 
-                    // There is no bounce and no lifetime here. Crossing either wall removes the
-                    // flame at once, and a flame with no X speed never meets this test.
+                    // There is no bounce here. Crossing either wall removes the flame at once. A
+                    // flame still between the walls, such as one with no X speed, ends by its
+                    // flight time instead.
                     if (m_X > WALL_LIMIT || m_X < -WALL_LIMIT)
                     {
-                        UnityEngine.Object.Destroy(m_Object);
-                        m_Object = null;
-                        m_ObjControl = null;
-                        m_State = eAIState.AI_STATE_NONE;
+                        RemoveFlame();
+                    }
+                    else
+                    {
+                        UpdateBurnOut(delta);
                     }
                 break;
 			}
